C1ColorButton can only be activated with a pointer. A user who moves focus to a colour with the keyboard has no way to choose it, because Tap is never raised for a key press. Pressing Enter or Space on a focused button should raise Tap just as a pointer tap does, with the button as sender. Holding the key down must raise Tap only once. Keys pressed inside the button's own content must not activate it. When Tap has handlers, these key presses should count as handled; without handlers they should pass through as today.

The Tap event is raised in one place, OnColorButtonTapped, and that method takes PointerRoutedEventArgs. It checks that Tap has handlers and then calls them with the button as sender and a fresh RoutedEventArgs. No key press leads there, so a focused button ignores Enter and Space. For a control whose purpose is to be picked, that shuts out anyone working without a mouse or touch.

The event itself already suits a second input source. Its arguments are a plain RoutedEventArgs, so handlers never receive pointer details and cannot depend on them. What they do get is the sender, and the colour pickers that use this control cast the sender to C1ColorButton and read Color or Location from it. A key press therefore has to pass the button itself as sender, and nothing more is needed for such handlers to work.

I want one method that raises Tap, used by both the pointer handler and the keyboard path. Calling OnColorButtonTapped from the key code would mean passing null for its pointer arguments, which is misleading even though the body does not read them. Moving the null check and the call into RaiseTap keeps pointer behaviour the same and guarantees that both inputs produce the same event.

For the key input I override OnKeyDown rather than subscribe to KeyDown in the constructor. The override is the platform's hook for a control's own behaviour and needs no subscription. A standard button distinguishes Enter from Space by acting on Space at key release, but copying that would need pressed-state tracking and handling of lost focus. This control has no pressed visual state, so acting on key down for both keys is enough.

Key repeat is the first edge case. While a key is held, the system keeps sending key-down events, and KeyStatus.WasKeyDown is true for every one after the first. Take a focused button with one Tap handler and an Enter key held long enough to give one initial event and ten repeats. Today the handler runs zero times. With the new check it runs once, for the event where WasKeyDown is false, and the ten repeats are marked handled without raising anything. A single short press of Space goes from zero calls to one in the same way.

The second case is content. C1ColorButton is a ContentControl, so it may host something focusable, and key events bubble up from there. If a text box inside the button has focus, a Space typed into it should not choose the colour. Comparing e.OriginalSource with the button limits activation to presses that start on the button itself. An event that is already handled is left alone too.

The third case is what happens to the key afterwards. An unhandled Space can scroll a surrounding scroll viewer, so a press that activates the button has to be marked handled, and so do its repeats. I set Handled before raising Tap, so the key is already consumed while the handlers run. If Tap has no handlers, the method returns early and the key continues to bubble as it does now. The visible cost is that a parent relying on Enter or Space from a button with Tap handlers no longer receives it as unhandled; whether any picker does so still has to be checked. It is also worth checking that the default style leaves the button focusable, since the key path only matters if it can take focus.

Tests should pin down that Enter and Space each raise Tap once with the button as sender, and that a repeat raises nothing but is still handled. They should also show that another key such as Tab raises nothing and stays unhandled, that a press originating in child content is ignored, and that a button without Tap handlers leaves the key unhandled. A pointer tap should still raise the event exactly once. The documentation comment on Tap needs to mention the keyboard as well, because it currently describes only tapping.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using C1.Xaml;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -45,8 +46,11 @@
 
     #region Events
     /// <summary>
-    /// Occurs when the ColorButton is tapped.
-    /// </summary>
+    /// Occurs when the ColorButton is tapped, or when Enter or Space is pressed while it has focus.
+    /// </summary>
+    /// <remarks>
+    /// Holding the key down raises the event only once.
+    /// </remarks>
     public event RoutedEventHandler Tap;
     #endregion
     #region IsSelected
@@ -245,6 +249,36 @@
 
 
     #endregion //Visual state
+    #region Keyboard
+
+        /// <summary>
+        /// Raises the <see cref="Tap" /> event when Enter or Space is pressed on the focused button.
+        /// </summary>
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Key events bubble, so presses that start in the content of the button are ignored.
+            if (e.Handled || this.Tap == null || e.OriginalSource != this)
+            {
+                return;
+            }
+
+            if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+            {
+                return;
+            }
+
+            // Repeats of a held key are handled too, so that they do not scroll a parent.
+            e.Handled = true;
+
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                RaiseTap();
+            }
+        }
+
+    #endregion //Keyboard
     #region Update Z-Index
 
         void UpdateZIndex()
@@ -264,6 +298,14 @@
         /// </summary>
         void OnColorButtonTapped(object sender, PointerRoutedEventArgs e)
         {
+            RaiseTap();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Tap" /> event for both pointer and keyboard input.
+        /// </summary>
+        void RaiseTap()
+        {
             // This method handles the raising of the Tap event of the color button
             if (this.Tap != null)
             {
